The lookup that finds which SELECT supplies a subquery source's output fields is harder to follow than it should be. One variable carries both nested and direct results, and the search ends by two different routes. Make the lookup and its use in CalcFieldList read plainly, so that the union ordering rule is easy to verify. The fields produced and the exceptions thrown must stay the same.

FindFirstUnionSubQuery walks the items of a SQLSubQueryExpressions and wants the leftmost SELECT. Today it declares subquery and result before the loop, and result has two jobs: it holds the outcome of the recursive call for a nested group, and it holds the cast item when the item is not a group. The first case leaves through a return inside the loop. The second leaves through break and reaches the return at the bottom, which also serves a search that found nothing. To see that the final return gives null for an empty query, a reader has to trace every assignment to result. The group branch also tests the type with is and then casts to the same type again.

I want each outcome to have its own exit. An as conversion gives me the nested group or null in one step. If the item is not a group, the method returns it at once, cast to SQLSubQuerySelectExpression. If it is a group, the method recurses and returns only a non-null result. Falling out of the loop then means one thing, that no SELECT was found, and the method can say return null. Each local can live inside the loop body, where it is used.

CalcFieldList has a milder form of the same awkwardness: ssqse is declared above the comment and assigned only after FieldList.Clear(). I declare it at the lookup instead and call it firstSelect, which is what the comment already talks about. The Clear() call has to stay ahead of the lookup, because the list should be empty even when the lookup finds nothing or throws. I considered flattening the tree with an explicit stack, but recursion matches the nesting directly and a stack would only add bookkeeping.

Take (A union B) union C, where the first item is a group. The present code recurses, casts A, breaks, returns A, and the outer call returns A because it is not null. The new code returns A directly from the inner loop, and the outer call passes it on. Now take an empty group followed by D. In both versions the recursive call returns null, the loop moves to the second item, and D is returned. A query whose Count is 0 gives null both ways, so FieldList ends up empty.

Two less obvious cases need care. An item that is neither a group nor a SQLSubQuerySelectExpression fails the explicit cast today, so I keep that cast rather than a second as, which would hide the error. A null item is not a group, casts to null and ends the search today, and the early return does the same. Tests should pin down the leftmost choice in a nested union, the step past an empty group, and the empty field list when there is no SELECT. The lookup is private and CalcFieldList keeps its signature, so the parsers that create a SQLFromQuery need no change.

@@ -39,39 +39,33 @@
         /// </summary>
         private SQLSubQuerySelectExpression FindFirstUnionSubQuery(SQLSubQueryExpressions query)
         {
-            SQLSubQueryExpression subquery;
-            SQLSubQuerySelectExpression result = null;
             for (int i = 0; i < query.Count; i++)
             {
-                subquery = query[i];
-                if (subquery is SQLSubQueryExpressions)
+                SQLSubQueryExpression subquery = query[i];
+                SQLSubQueryExpressions nestedGroup = subquery as SQLSubQueryExpressions;
+                if (nestedGroup == null)
                 {
-                    result = this.FindFirstUnionSubQuery((SQLSubQueryExpressions) subquery);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return (SQLSubQuerySelectExpression) subquery;
                 }
-                else
+                SQLSubQuerySelectExpression nestedSelect = this.FindFirstUnionSubQuery(nestedGroup);
+                if (nestedSelect != null)
                 {
-                    result = (SQLSubQuerySelectExpression) subquery;
-                    break;
+                    return nestedSelect;
                 }
             }
-            return result;
+            return null;
         }
 
         public override void CalcFieldList(ArrayList cteList, ArrayList fromSourceList)
         {
-            SQLSubQuerySelectExpression ssqse;
             // Clearing first means that a subquery with no SELECT leaves the list empty. Otherwise
             // the first SELECT's fields are copied, since a union takes its column names from its
             // first branch.
             this.FieldList.Clear();
-            ssqse = this.FindFirstUnionSubQuery(this.SubQuery);
-            if (ssqse != null)
+            SQLSubQuerySelectExpression firstSelect = this.FindFirstUnionSubQuery(this.SubQuery);
+            if (firstSelect != null)
             {
-                this.FieldList.Assign(ssqse.FieldList);
+                this.FieldList.Assign(firstSelect.FieldList);
             }
         }
 
